Zone labels can run off the page. The placement of a removal label takes its height into account, but never its length, so a long line of text whose zone starts near the far side of the page is cut off at the page edge. A zone touching the near side has its label begin just outside the page. Labels should stay fully on the page along their reading direction at every page rotation, with the grey backing still behind the text. Text longer than the page should keep its beginning visible. Labels that already fit must stay put.

The label for a zone gets its position from CalculatePreviewTextOrigin, and every rotation case in SetTextObject calls it with the page box, the zone corners and fontHeight. The page box is passed so that the label can be kept inside the page, yet the only size that travels with it is the height. The enum overload translates the rotation to degrees and forwards the same values, so nothing in that chain can know how long the label is.

The length is not a mystery, though. The backing rectangle at rotation 0 already uses fontWidth for its right edge, so SetTextObject has the number at hand and simply does not share it with the placement. The label is the text of a whole OCR line set in a fixed size, while the zone can be narrow or sit close to the margin, so a label that is longer than the room left beside it is an ordinary input and not an exotic one.

Take an unrotated page from 0 to 612 wide, a zone whose left is 500 and a label that measures 200. The rectangle begins at left - 1, and the label origin sits there as well, so the text starts at 499 and ends at 699, which puts 87 units beyond the page. The backing rectangle goes from 499 to 700 and is cut in the same way. With the width considered, the origin becomes the smaller of 499 and 612 - 200, which is 412, and the text ends exactly at 612.

The opposite side has a smaller version of the same flaw. A zone with left 0 gives an origin of -1, so the first letter begins outside the page. Bounding the origin from below by the page's left edge moves it to 0. That is a visible shift of one unit for such zones, and it is part of what is wanted, because the start of the text is what a reviewer reads first.

The direction in which the text runs depends on the rotation, and the matrices settle it. At 0 the text runs toward larger x. At 90 the matrix 0, 1, -1, 0 sends it toward larger y, so the limit is the page top. At 180 both axes are negated and the text runs toward smaller x, so the limit is the page's left edge. At 270 it has to be the mirror of the 90 case, running toward smaller y with the page bottom as the limit. For example, at 180 on the same 612 wide page, an origin of 99 with a 200 unit label ends at -101 today; bounded, the origin is 200 and the label ends at 0.

When the label is longer than the page itself, both edges cannot be honoured and the order of the two bounds decides which one wins. I apply the far edge first and the near edge last, so the beginning of the text stays on the page and the tail is lost. With a 700 unit label on the 612 page, the first bound gives -88 and the second brings it back to 0. Doing it the other way round would hide the start and show the end, which is less useful for recognising the line. Shrinking the font or wrapping would show more, but it would change the look of the labels and upset the fixed height of the backing rectangle, so I leave those alone.

I prefer to do this as a separate step after the existing placement. The numeric overload chooses the side of the zone on which the label sits, and that choice is perpendicular to the text. Sliding the label along its own reading direction does not touch that choice: only x moves at 0 and 180, and only y at 90 and 270. Keeping the two concerns apart means that the numeric overload keeps its signature and its results, and the new step can be checked with plain floats, without any PDF objects.

The enum overload does need the width. I add it as a trailing optional parameter with a default of 0, and a width of 0 or less means that the origin is returned as it came. Any existing call that passes only the height therefore compiles and gets the same numbers as before. It also covers a blank label that measures nothing, where there is no text to keep on the page and no reason to move anything.

The backing rectangle has to follow. At rotation 0 it is built from left, not from the label origin, so a moved label would leave its grey background behind. I build it from textX instead, up to textX + fontWidth + 1. For an unmoved label textX is left - 1, which gives left - 1 and left + fontWidth again, the same rectangle as today apart from possible float rounding. The other rotations take the bounding rectangle of the transformed text and follow without help.

One small remainder is that the extra unit at the end of this rectangle can cross the page edge when the text ends right at it. In the first example the rectangle goes from 412 to 613. There is no text in that last unit, so I do not add a special case for it. The comment above the rectangle says that it starts one unit left of the zone, which stops being true for a moved label, so it has to be reworded.

The page edges are sorted with Min and Max before use, because a box with swapped corners would otherwise turn the bounds around. Nothing changes for callers of Annotate: the remover passes a source path, a target path, the zones and the user's file name, and keeps doing so. What differs is only where an overflowing label lands in the output.

Tests should pin the origin for each of the four rotations with a label that fits, one that overflows at the far side, one that starts outside the near side, and one longer than the page. A case with a page box that does not begin at 0 is worth having, as is one with no width given, which must return the present origin. An unsupported angle with a positive width should throw ArgumentOutOfRangeException, in line with the enum overload's handling of unknown rotations.

@@ -608,28 +608,28 @@
                     switch (rotation)
                     {
                         case Rotation.e_Rotation0: // 0 degrees
-                            var previewOrigin = CalculatePreviewTextOrigin(rotation, pageBox, left, bottom, right, top, fontHeight);
+                            var previewOrigin = CalculatePreviewTextOrigin(rotation, pageBox, left, bottom, right, top, fontHeight, fontWidth);
                             textX = previewOrigin.X;
                             textY = previewOrigin.Y;
 
                             textObject.Transform(new Matrix2D(1f, 0f, 0f, 1f, textX, textY), false);
                             break;
                         case Rotation.e_Rotation90: // 90 degrees clockwise
-                            previewOrigin = CalculatePreviewTextOrigin(rotation, pageBox, left, bottom, right, top, fontHeight);
+                            previewOrigin = CalculatePreviewTextOrigin(rotation, pageBox, left, bottom, right, top, fontHeight, fontWidth);
                             textX = previewOrigin.X;
                             textY = previewOrigin.Y;
 
                             textObject.Transform(new Matrix2D(0f, 1f, -1f, 0f, textX, textY), false);
                             break;
                         case Rotation.e_Rotation180: // 180 degrees
-                            previewOrigin = CalculatePreviewTextOrigin(rotation, pageBox, left, bottom, right, top, fontHeight);
+                            previewOrigin = CalculatePreviewTextOrigin(rotation, pageBox, left, bottom, right, top, fontHeight, fontWidth);
                             textX = previewOrigin.X;
                             textY = previewOrigin.Y;
 
                             textObject.Transform(new Matrix2D(-1f, 0f, 0f, -1f, textX, textY), false);
                             break;
                         case Rotation.e_Rotation270: // 270 degrees clockwise
-                            previewOrigin = CalculatePreviewTextOrigin(rotation, pageBox, left, bottom, right, top, fontHeight);
+                            previewOrigin = CalculatePreviewTextOrigin(rotation, pageBox, left, bottom, right, top, fontHeight, fontWidth);
                             textX = previewOrigin.X;
                             textY = previewOrigin.Y;
 
@@ -647,13 +647,14 @@
                 {
                     using (var path1 = new foxit.common.Path())
                     {
-                        // At rotation 0 the rectangle spans from one unit left of the zone to the
-                        // end of the text and 5 units up from the baseline; other rotations use
-                        // the bounding rect of the already transformed text.
+                        // At rotation 0 the rectangle starts at the label origin, which may have
+                        // been moved to keep the label on the page, and spans to one unit past the
+                        // measured text width and 5 units up from the baseline; other rotations
+                        // use the bounding rect of the already transformed text.
                         switch (page.GetRotation())
                         {
                             case Rotation.e_Rotation0: // 0 degrees
-                                path1.AppendRect(new RectF(left - 1, textY, left + fontWidth, textY + 5));
+                                path1.AppendRect(new RectF(textX, textY, textX + fontWidth + 1, textY + 5));
                                 break;
                             case Rotation.e_Rotation90: // 90 degrees clockwise
                                 path1.AppendRect(textObject.GetRect());
@@ -701,8 +702,9 @@
 
         // Вычисляет Origin текста для отображения той же логической
         // OCR-строки, что и путь предварительного просмотра, с учетом
-        // ротации страницы.
-        internal static (float X, float Y) CalculatePreviewTextOrigin(Rotation rotation, RectF pageBox, float left, float bottom, float right, float top, float fontHeight)
+        // ротации страницы. Если задана ширина текста, подпись сдвигается
+        // вдоль направления чтения, чтобы не выходить за край страницы.
+        internal static (float X, float Y) CalculatePreviewTextOrigin(Rotation rotation, RectF pageBox, float left, float bottom, float right, float top, float fontHeight, float fontWidth = 0f)
         {
             int rotationDegrees;
             // Maps the four page rotations to degrees for the numeric overload; any other value
@@ -725,7 +727,48 @@
                     throw new ArgumentOutOfRangeException(nameof(rotation), rotation, null);
             }
 
-            return CalculatePreviewTextOrigin(rotationDegrees, pageBox.left, pageBox.bottom, pageBox.right, pageBox.top, left, bottom, right, top, fontHeight);
+            var origin = CalculatePreviewTextOrigin(rotationDegrees, pageBox.left, pageBox.bottom, pageBox.right, pageBox.top, left, bottom, right, top, fontHeight);
+            return KeepLabelRunOnPage(rotationDegrees, pageBox.left, pageBox.bottom, pageBox.right, pageBox.top, origin.X, origin.Y, fontWidth);
+        }
+
+        /// <summary>
+        /// Slides a label origin along its reading direction so that the text stays between the
+        /// page edges; the other coordinate is never touched. The edge where reading starts is
+        /// applied last, so a label longer than the page keeps its beginning visible. Example at 0
+        /// with textX 499, fontWidth 200 and a page from 0 to 612: the text would end at 699, so
+        /// textX becomes 412.
+        /// </summary>
+        internal static (float X, float Y) KeepLabelRunOnPage(int rotationDegrees, float pageBoxLeft, float pageBoxBottom, float pageBoxRight, float pageBoxTop, float textX, float textY, float fontWidth)
+        {
+            // Without a measured width there is no text to keep on the page.
+            if (fontWidth <= 0)
+            {
+                return (textX, textY);
+            }
+
+            // Min and Max keep the edges in order for a box with swapped corners.
+            var pageLeft = Math.Min(pageBoxLeft, pageBoxRight);
+            var pageRight = Math.Max(pageBoxLeft, pageBoxRight);
+            var pageBottom = Math.Min(pageBoxBottom, pageBoxTop);
+            var pageTop = Math.Max(pageBoxBottom, pageBoxTop);
+
+            switch (rotationDegrees)
+            {
+                // The text runs from the origin toward the right edge.
+                case 0:
+                    return (Math.Max(Math.Min(textX, pageRight - fontWidth), pageLeft), textY);
+                // The text runs from the origin toward the top edge.
+                case 90:
+                    return (textX, Math.Max(Math.Min(textY, pageTop - fontWidth), pageBottom));
+                // The text runs from the origin toward the left edge.
+                case 180:
+                    return (Math.Min(Math.Max(textX, pageLeft + fontWidth), pageRight), textY);
+                // The text runs from the origin toward the bottom edge.
+                case 270:
+                    return (textX, Math.Min(Math.Max(textY, pageBottom + fontWidth), pageTop));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rotationDegrees), rotationDegrees, null);
+            }
         }
 
         /// <summary>
